The extraction helper in the text extraction tests always reads page 0. Every direct extractor check therefore covers only the first page. Nothing confirms that the extraction area, column detection, column-by-column order, hyphen joining and unwrapping behave the same on a later page, or that one page is read without its neighbours. The panel tests write multi-page output but never compare it with what the extractor gives for each page. The helper should be able to read any page, and the tests should check later pages and compare panel output with per-page extraction.

The helper `Extract` builds a `TextExtractor` with demo keys and lets the caller configure it. It then loads the PDF and calls `SavePageTextToFile(0, file)` on an `out.txt` beside the PDF, and returns the lines of that file. The page index is the literal 0, so every assertion in `TextRules` describes only the first page. Nothing in the file asks the extractor for a second or third page directly.

This is a real gap because the options under test are page-relative. `SetExtractionArea(new RectangleF(200, 60, 100, 50))` is given in points from the top of a page. The comment in `TextRules` explains that the Qty column's baselines sit 72, 88 and 104 pt below the top of the 792 pt page. If the extractor measured that rectangle against the wrong page, or let text from earlier pages leak into a later page's result, the current tests could not notice. They never leave page 0.

The smallest change that opens this up is an optional page parameter on the helper, defaulting to 0, passed straight through to `SavePageTextToFile`. With the default, every existing call in `TextRules` still reads page 0 and still gets exactly the lines it gets today. None of those assertions needs to change. The helper is private, so the parameter touches nothing beyond this class.

I considered writing a second helper for later pages. It would duplicate the setup, load and save sequence and the `out.txt` handling, and the two copies could drift apart. I also considered making every existing call name its page explicitly. That adds noise to lines that are correct as they stand. A defaulted trailing parameter avoids both problems.

The comment "Every call overwrites the same out.txt." stays true, since the file name does not depend on the page. I extend it to say so explicitly, and I give the helper a summary that mentions the page. That way a reader does not assume one file per page exists.

With the parameter in place, the first new fact is a plain page-selection check. `TestPdf.Text` already takes one or two page strings in this file, so it is probably a params method, and three pages should work too. For `TestPdf.Text("first page", "second page", "third page")`, the present helper can only ever return `{ "first page" }`. With the index, page 1 should return `{ "second page" }` and page 2 `{ "third page" }`. The third call pins down that the last page comes back on its own and not concatenated with the pages before it.

The second new fact repeats the substance of `TextRules` on a later page. The PDF is `TestPdf.Text("cover", Table + "\n\nwith a hyphen-\nated word")`, which puts the table and the hyphenated paragraph on page 1 behind a one-word cover. The XLS test already shows that the layout restarts on each page: "second page" lands in row 0, cell 0 of the second sheet. So the Qty column should again start at x 222 with baselines 72 to 104 pt from the top.

On that page, the same rectangle (200, 60, 100, 50) should again give `{ "Qty", "3", "5" }`. The default ratio should give "Name\tQty" as the first line, and a ratio of 40 should give "Name Qty". Column-by-column should yield Name, Apple, Pear, Qty, 3, 5. Hyphen removal should give "with a hyphenated" then "word", and hyphen removal with unwrapping should give the single line "with a hyphenated word".

I keep these expected values identical to the page-0 ones on purpose. Any difference would then point at page handling and not at a different layout. I also assert that page 0 of this document reads just "cover", so the two pages are shown to stay apart.

I leave out the ratio-0 case on the later page. It adds nothing beyond the ratio-40 case for page handling. I also avoid asserting what an area that catches no text produces, because the exact shape of an empty result, no lines versus one blank line, is not pinned down anywhere here.

The panel tests benefit from the same helper. `TxtHoldsTheTextOfTwoPagesInOrder` asserts that the TXT file for pages 1 to 2 is "first page", "second line", "", "last page". Its comment says the empty line separates the pages. I can sharpen that by checking that page 0 alone gives `{ "first page", "second line" }` and page 1 alone gives `{ "last page" }`. That proves the blank line really is the separator and not part of either page's text. These checks run after `Save` has returned, so the extra `out.txt` cannot upset the single-file `.txt` lookup inside `Save`, which has already run.

In `XlsHoldsTheCellsOfEveryPage`, the second sheet's first cell is "second page". Reading page 1 with the helper and taking its single line ties that sheet to the extractor's second page. The check sits inside the `using` block after the existing assertions, and once more the `.xls` lookup has already happened.

In `XmlHoldsThePagesRowsAndCells`, the cells are currently compared with a literal list. I add a check that they equal the extractor's page-0 lines split on tabs. `TextRules` shows that the default extraction separates the table's columns with a tab ("Name\tQty"), so the split of "Name\tQty", "Apple\t3", "Pear\t5" gives the same six values. That shows the XML cells follow the extractor's default column detection. The document there holds only the table, so there are no extra lines to skip.

Edge cases stay small. The default of 0 keeps old behaviour. Indexes 1 and 2 are only used on documents built with at least that many pages, and the out-of-range behaviour of `SavePageTextToFile` is not asserted, because nothing here settles it. `Single()` and `SelectMany` come from `System.Linq`, which is already imported, so no new import is needed.

@@ -47,6 +47,9 @@
 		});
 		// The empty line separates the two pages.
 		Assert.Equal(new[] { "first page", "second line", "", "last page" }, File.ReadAllLines(file));
+		// Page by page the extractor gives the same text, without the separating line.
+		Assert.Equal(new[] { "first page", "second line" }, Extract(pdf, e => { }));
+		Assert.Equal(new[] { "last page" }, Extract(pdf, e => { }, 1));
 	}
 
 	[Fact]
@@ -75,6 +78,8 @@
 		Assert.Equal(new[] { "Name", "Qty", "Apple", "3", "Pear", "5" }, page.Elements("row").Elements("cell").Select(c => c.Value));
 		// 72 is the x of column 0 as Build writes it.
 		Assert.Equal("72", page.Element("row").Element("cell").Attribute("x").Value);
+		// The cells are those the extractor reads from the same page, one per tab-separated column.
+		Assert.Equal(Extract(pdf, e => { }).SelectMany(l => l.Split('\t')), page.Elements("row").Elements("cell").Select(c => c.Value));
 	}
 
 	[Fact]
@@ -91,6 +96,8 @@
 			// Numbers are kept as string cells.
 			Assert.Equal("5", workbook.GetSheetAt(0).GetRow(2).GetCell(1).StringCellValue);
 			Assert.Equal("second page", workbook.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
+			// The second sheet follows the second page as the extractor reads it.
+			Assert.Equal("second page", Extract(pdf, e => { }, 1).Single());
 		}
 	}
 
@@ -103,15 +110,16 @@
 		Assert.Equal(new[] { "The cooperative shipped the fruit by refrigerated", "truck on Tuesday." }, File.ReadAllLines(file).Select(l => l.Trim()));
 	}
 
-	private static string[] Extract(string pdf, System.Action<TextExtractor> setUp)
+	/// <summary>Extracts one page, the first unless another index is given, with the extractor set up as asked.</summary>
+	private static string[] Extract(string pdf, System.Action<TextExtractor> setUp, int page = 0)
 	{
-		// Every call overwrites the same out.txt.
+		// Every call overwrites the same out.txt, whichever page it reads.
 		string file = Path.Combine(Path.GetDirectoryName(pdf), "out.txt");
 		using (TextExtractor extractor = new TextExtractor("demo", "demo"))
 		{
 			setUp(extractor);
 			extractor.LoadDocumentFromFile(pdf);
-			extractor.SavePageTextToFile(0, file);
+			extractor.SavePageTextToFile(page, file);
 		}
 		return File.ReadAllLines(file);
 	}
@@ -135,4 +143,33 @@
 		Assert.Equal(new[] { "with a hyphenated", "word" }, Extract(pdf, e => e.RemoveHyphenation = true).Skip(3));
 		Assert.Equal(new[] { "with a hyphenated word" }, Extract(pdf, e => { e.RemoveHyphenation = true; e.Unwrap = true; }).Skip(1));
 	}
+
+	[Fact]
+	public void ExtractReadsOnlyTheRequestedPage()
+	{
+		string pdf = TestPdf.Save(TestPdf.Text("first page", "second page", "third page"));
+		Assert.Equal(new[] { "first page" }, Extract(pdf, e => { }));
+		Assert.Equal(new[] { "second page" }, Extract(pdf, e => { }, 1));
+		// The last page is read on its own, not together with the pages before it.
+		Assert.Equal(new[] { "third page" }, Extract(pdf, e => { }, 2));
+	}
+
+	[Fact]
+	public void TextRulesHoldOnALaterPage()
+	{
+		// The table stands on the second page, laid out as Build lays out every page: the Qty
+		// column again starts at x 222 with its baselines 72, 88 and 104 pt below the top.
+		string pdf = TestPdf.Save(TestPdf.Text("cover", Table + "\n\nwith a hyphen-\nated word"));
+		// the cover page keeps its own text
+		Assert.Equal(new[] { "cover" }, Extract(pdf, e => { }));
+		// the area is measured from the top of the page being read
+		Assert.Equal(new[] { "Qty", "3", "5" }, Extract(pdf, e => e.SetExtractionArea(new RectangleF(200, 60, 100, 50)), 1));
+		// the columns split at the default ratio, not at 40 spaces
+		Assert.Equal("Name\tQty", Extract(pdf, e => { }, 1)[0]);
+		Assert.Equal("Name Qty", Extract(pdf, e => e.DetectNewColumnBySpacesRatio = 40, 1)[0]);
+		Assert.Equal(new[] { "Name", "Apple", "Pear", "Qty", "3", "5" }, Extract(pdf, e => e.ExtractColumnByColumn = true, 1).Take(6));
+		// hyphen joining and unwrapping work the same as on the first page
+		Assert.Equal(new[] { "with a hyphenated", "word" }, Extract(pdf, e => e.RemoveHyphenation = true, 1).Skip(3));
+		Assert.Equal(new[] { "with a hyphenated word" }, Extract(pdf, e => { e.RemoveHyphenation = true; e.Unwrap = true; }, 1).Skip(1));
+	}
 }
